The firmware page sets up its web requests in two places: the firmware download and the text lookup. Each repeats the request creation, the 5000 ms timeout and the cast to HttpWebResponse. Request setup should live in one place, so both always use the same timeout.

Two paths reach the network today. bw_UpdateFw_DoWork calls WebRequest.Create(Fw_Web_Path), sets wr.Timeout = 5000 and casts wr.GetResponse() to HttpWebResponse. GetTxtByURL does the same three steps with Host. Only the address differs. If one copy's timeout or request setup changes, the download and the firmware lookup quietly drift apart. The comment about what the 5000 ms covers also sits on only one of the copies.

I want one private static helper that takes the address, creates the request, applies the 5000 ms timeout and returns the response already cast to HttpWebResponse. Both call sites then become a single using declaration on its result. I could instead share the whole body-reading step, but the two readers really differ. The download reads in 2 KB chunks and reports progress through bw_UpdateFirmware. The lookup uses a StreamReader with Encoding.Default. Forcing them into one routine would need a callback and an encoding parameter, which is more machinery than the duplication justifies. The request and the response are the part that is truly identical.

Behaviour must stay exactly the same. The helper adds no try of its own, so every exception still goes to the caller's existing catch. If Fw_Web_Path is still null because no lookup has found a path, WebRequest.Create throws ArgumentNullException. Today that happens inside the try in bw_UpdateFw_DoWork, which shows the MessageBox and returns before flashing. With the helper it is thrown from inside the same try and handled the same way. An unreachable host in GetTxtByURL throws WebException, whether from a timeout or a refused connection. That still ends in the catch and returns "", so DecodeFwInf still takes its LS_NoFw fallback. Disposal does not change, because the callers still own the response through their using declarations. The comment stating that the 5000 ms covers getting the response, not reading the body, moves onto the helper, where it is true for both callers.

A test should pin down three things. A null path still yields the error message with no flashing. An unreachable lookup address still gives "". A reachable text file is returned unchanged.

@@ -141,10 +141,7 @@
             string PatchBinPath = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Fw.sfw";
             try
             {
-                WebRequest wr = WebRequest.Create(Fw_Web_Path);
-                // The 5000 ms timeout covers getting the response, not reading the body.
-                wr.Timeout = 5000;
-                using HttpWebResponse rp = (HttpWebResponse)wr.GetResponse();
+                using HttpWebResponse rp = GetResponseByURL(Fw_Web_Path);
                 Stream stream = rp.GetResponseStream();
                 int len;
 
@@ -262,6 +259,17 @@
         }
 
         /// <summary>
+        /// Creates the request for the given address and returns its response. The 5000 ms
+        /// timeout covers getting the response, not reading the body. Errors go to the caller.
+        /// </summary>
+        private static HttpWebResponse GetResponseByURL(string Host)
+        {
+            WebRequest wr = WebRequest.Create(Host);
+            wr.Timeout = 5000;
+            return (HttpWebResponse)wr.GetResponse();
+        }
+
+        /// <summary>
         /// Returns the whole response body decoded with the system default encoding. Any error,
         /// including the 5000 ms response timeout, returns an empty string instead.
         /// </summary>
@@ -270,9 +278,7 @@
             string txt;
             try
             {
-                WebRequest wr = WebRequest.Create(Host);
-                wr.Timeout = 5000;
-                using HttpWebResponse rp = (HttpWebResponse)wr.GetResponse();
+                using HttpWebResponse rp = GetResponseByURL(Host);
                 Stream stream = rp.GetResponseStream();
                 StreamReader sr = new StreamReader(stream, Encoding.Default);
                 txt = sr.ReadToEnd();
